The save-for popup only slides into view. The level field isn't ready for typing, and nothing links the keyboard to confirming or cancelling, so every save needs the mouse. The level field should be ready for typing as soon as the popup opens. While it is being edited, Enter (either one) should act as OK and Escape as Close. A rejected level should leave the field ready for retyping.

Today Show ends by starting the slide with MTMoveTo and does nothing about input focus, and Start only fills the version dropdown. Nothing there connects the level field to the OK and Close handlers, so a user who opens the popup has to click into the field, type, and go back to the mouse to confirm. For a popup whose main input is one number, that is awkward. The controller opens it with Show(fromLevel, ...), so the number is often already nearly right and a single key should finish the job.

The obvious way is an Update method that polls for Enter and Escape while the popup is active. I prefer not to do that. Enter is also the submit key of the UI system, so with another button of the popup selected, one press could trigger that button and confirm the save too. The InputField's onEndEdit event limits the keys to the moment the level field is being edited. That event also fires when the field merely loses focus, so the handler has to check which key went down and do nothing if it was neither.

Take two inputs. With 12 in the field, pressing Enter today ends the editing and the popup stays up. With the listener, the same press goes through OnButtonOKClick, exactly as a click on OK would, and should report level 12 with the chosen version. With Escape, today only the editing ends; afterwards OnButtonCloseClick runs, so the caller should get the same cancel report as from the Close button. Clicking from the field to the dropdown also ends editing, but no key is down, so nothing is confirmed.

Some details matter. Enter takes focus away from the field, so if OK turns the text down, for example because it is empty, the user would be left with an open popup and no cursor. After calling OK, I check whether the object is still active and, if so, activate the field again. If the callback itself opens the popup again, that extra activation is harmless because Show asks for the same thing. The listener belongs in Start, which runs once per component, so repeated openings don't stack up handlers. Focus is requested at the end of Show, after the slide has started. Show's signature stays as it is, so the controller's call is unaffected.

A test should pin down that Enter and keypad Enter each give one report with the typed level, that Escape gives one cancel report, that losing focus by mouse gives none, and that Enter on an empty field keeps the popup open with the field focused. It should also open the popup twice and confirm that one key press still gives one report. It still has to be checked whether the editor binds Enter or Escape to something else that would react while the popup is open.

@@ -70,6 +70,9 @@
 
         void Start()
         {
+            // Registered once here, so repeated Show calls do not add more listeners.
+            inputLevel.onEndEdit.AddListener(OnLevelEndEdit);
+
             RefreshDropdownVersion(0);
         }
 
@@ -101,6 +104,33 @@
             Vector3 toPos = currPos;
             toPos.x = 0;
             contentPanel.RunAction(new MTMoveTo(0.2f, toPos));
+
+            // The level can be typed at once, without clicking into the field first.
+            inputLevel.ActivateInputField();
+        }
+
+        void OnLevelEndEdit(string text)
+        {
+            // Editing also ends when the field just loses focus, so only the pressed key decides
+            // whether the popup is confirmed or cancelled.
+            if(Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnButtonCloseClick();
+                return;
+            }
+
+            if(!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+
+            OnButtonOKClick();
+
+            // A rejected level leaves the popup open, but Enter has taken the focus away.
+            if(gameObject.activeSelf)
+            {
+                inputLevel.ActivateInputField();
+            }
         }
 
         public void Hide()
